Link operations on a structure element work on one object at a time. To delete or detach several links, a caller has to loop over the element's linked objects and remove links while still reading that same set, which is easy to get wrong. We want to remove a given group of links, or all links matching a condition, in one call. It should be either a delete or a detach and should say how many links it handled. Callers should also be able to list linked objects by condition, and ask which links can be added for several objects together. Existing calls must behave as they do now.

The link part of this class is built around single objects. DeleteLinkToObject and DetachLinkedObject each take one LinkedObjectInfo and forward it to deleteLinkToObject with a fixed flag, false for delete and true for detach. GetLinkedObjects() forwards to the overload with false, and GetAddableLinks(obj) forwards with a null direction. Nothing here accepts a group, so every caller that cleans up an element writes its own loop.

The obvious loop is the risky one. A caller walks GetLinkedObjects() and calls DeleteLinkToObject on each entry as it arrives. The return type is IEnumerable, which makes no promise that the entries are a finished copy. If the sequence reads the element's links as it goes, removing one in the middle of the walk can skip an entry or break the enumeration. Whether the overload behind it is lazy today still has to be checked, but the signature allows it, and a caller should not need to know.

So the central rule I want is that the selection is complete before the first link is removed. I put that rule in one private helper, removeLinks, which takes a sequence and the detach flag, turns the sequence into a list, and only then calls deleteLinkToObject for each entry. The public delete and detach methods for groups differ only in the flag they hand over, which mirrors how the two single-object methods already relate to each other.

An alternative is to leave removal alone and tell callers to copy the list first. That keeps the class smaller but leaves the trap in place, and each caller has to remember it. Another is to make GetLinkedObjects() itself always return a copy. That would change when the work happens for everybody who reads links today, including readers who stop after the first entry, and I don't want to alter an existing method to serve a new one.

There are two natural ways to say which links should go: by holding the entries already, or by describing them. I support both as overloads, one taking a sequence and one taking a predicate. The predicate form goes through a filtered GetLinkedObjects overload that returns a finished list. That overload is useful on its own, because a caller can inspect the matches before deciding, and it takes withAggregated explicitly, just as the existing bool overload does.

For removal by predicate I keep to the same set that the parameterless GetLinkedObjects() gives, that is, withAggregated as false. Removing aggregated entries because a condition happened to match them would be a surprise in a destructive call. Someone who does want them can ask the filtered overload with true and pass the result to the sequence form, so the wider choice is visible at the call site.

Take an element with three links A, B and C, where the condition matches A and C. Today the caller makes two DeleteLinkToObject calls, after finding the entries by hand. With the new form, the filter is asked about all three, the list becomes A and C, deleteLinkToObject runs with (A, false) and then (C, false), and the result is 2. The detach form makes the same two calls with true. If nothing matches, no removal call is made and the result is 0.

Repeated entries need a decision. A caller who merges two selections can easily end up with A, B, A. A plain loop would ask for A to be removed a second time after it has gone, and I can't assume that is harmless. The helper therefore applies Distinct, so that input leads to two removals and a result of 2. This depends on how LinkedObjectInfo compares: if it is a class without its own equality, two separate wrappers for the same link still count as different entries. The comment on the delete method speaks of equal entries for that reason.

Failure also matters, since these calls change the document. A filter that throws does so while the list is being built, so no link has been touched yet. A null filter or a null sequence is rejected by Where or Distinct with an ArgumentNullException, again before any removal, so I add no checks of my own. If deleteLinkToObject itself throws on the second of three entries, the exception goes through to the caller, the first link stays removed and the third is not tried. I don't attempt a rollback, because I have no call here that could restore a link.

The question of what can be added has the same one-at-a-time shape. For a selection of objects, the useful answer has to say which object each descriptor belongs to, and a flat run of LinkDescriptor would lose that. I return pairs of object and descriptor, in the order of the objects given. I choose KeyValuePair over a dictionary because a dictionary would depend on how ModelObject hashes and would fail on an object listed twice. Objects with no addable link simply contribute no pair.

The existing tests give a good example for this. With an object called other, GetAddableLinks(other, true) yields a single descriptor and GetAddableLinks(other, false) is empty. Asking the group form for just that object should give one pair holding other and that descriptor for true, and an empty list for false. I give it its own name instead of another GetAddableLinks overload, because a call passing a literal null as the object could otherwise become ambiguous.

Compatibility is straightforward. The four existing link methods keep their signatures and bodies, and a call such as GetLinkedObjects(false) cannot bind to the new overload, which needs a predicate and a flag. The predicate work brings in System.Linq. The file's opening comment says the convenience methods only pack arguments and forward them, which stops being the whole truth, so it has to mention the group methods and the order in which they read and remove.

The tests I would want pin down the behaviour, not the plumbing. They should cover removal by condition leaving the other links in place, delete and detach each passing their own flag, the count for an empty match and for a repeated entry, and a throwing filter leaving every link intact. The most important one passes GetLinkedObjects() straight into the sequence form and expects every link to be gone afterwards, since that is exactly the loop callers get wrong today. The pairs for addable links deserve a case with two objects to fix their order.

@@ -2,12 +2,14 @@
  * Wraps a structure element and exposes its source fragment, its externality, its parameter values
  * by system name or Guid, and link operations. Reads go through the repGet object pointer and
  * writes through repSet, each reinterpreted as a native document instance. The convenience methods
- * here only pack their arguments into parameter objects or fixed flags and forward them to
- * overloads that take those values.
+ * here mostly pack their arguments into parameter objects or fixed flags and forward them to
+ * overloads that take those values. The link methods for several objects repeat the single-object
+ * calls, and those that remove links read the whole selection before the first removal.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace SelroLia.Model.Structure
@@ -34,6 +36,18 @@
                 _rep = repSet;
             }
             return (tftypes.DocInstance*)_rep;
+        }
+
+        private int removeLinks(IEnumerable<LinkedObjectInfo> objs, bool detach)
+        {
+            // The sequence may read the live links of this element, so it is walked to its end
+            // before the first link is removed.
+            List<LinkedObjectInfo> links = objs.Distinct().ToList();
+            foreach (LinkedObjectInfo link in links)
+            {
+                this.deleteLinkToObject(link, detach);
+            }
+            return links.Count;
         }
 
         public unsafe SelroLia.Model.Model2D.Fragment SourceFragment
@@ -98,10 +112,36 @@
             return this.GetLinkedObjects(false);
         }
 
+        /// <summary>
+        /// Returns the linked objects that satisfy the filter as a finished list, which later
+        /// changes to the links do not affect.
+        /// </summary>
+        public IReadOnlyList<LinkedObjectInfo> GetLinkedObjects(Func<LinkedObjectInfo, bool> filter, bool withAggregated)
+        {
+            return this.GetLinkedObjects(withAggregated).Where(filter).ToList();
+        }
+
         public IEnumerable<LinkDescriptor> GetAddableLinks(ModelObject obj)
         {
             bool? forward = null;
             return this.GetAddableLinks(obj, forward);
+        }
+
+        /// <summary>
+        /// Pairs each given object with every link that can be added to it, in the order of the
+        /// objects. An object without addable links gives no pair.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<ModelObject, LinkDescriptor>> GetAddableLinksToObjects(IEnumerable<ModelObject> objs, bool? forward)
+        {
+            var links = new List<KeyValuePair<ModelObject, LinkDescriptor>>();
+            foreach (ModelObject obj in objs)
+            {
+                foreach (LinkDescriptor link in this.GetAddableLinks(obj, forward))
+                {
+                    links.Add(new KeyValuePair<ModelObject, LinkDescriptor>(obj, link));
+                }
+            }
+            return links;
         }
 
         public void DeleteLinkToObject(LinkedObjectInfo obj)
@@ -111,11 +151,45 @@
             this.deleteLinkToObject(obj, false);
         }
 
+        /// <summary>
+        /// Deletes the links to all the given objects and returns their number. Equal entries are
+        /// handled once.
+        /// </summary>
+        public int DeleteLinksToObjects(IEnumerable<LinkedObjectInfo> objs)
+        {
+            return this.removeLinks(objs, false);
+        }
+
+        /// <summary>
+        /// Deletes those links from GetLinkedObjects() that satisfy the filter and returns their
+        /// number.
+        /// </summary>
+        public int DeleteLinksToObjects(Func<LinkedObjectInfo, bool> filter)
+        {
+            return this.removeLinks(this.GetLinkedObjects(filter, false), false);
+        }
+
         public void DetachLinkedObject(LinkedObjectInfo obj)
         {
             this.deleteLinkToObject(obj, true);
         }
 
+        /// <summary>
+        /// Same as DeleteLinksToObjects for the given objects, but detaches them.
+        /// </summary>
+        public int DetachLinkedObjects(IEnumerable<LinkedObjectInfo> objs)
+        {
+            return this.removeLinks(objs, true);
+        }
+
+        /// <summary>
+        /// Same as DeleteLinksToObjects with a filter, but detaches the matching objects.
+        /// </summary>
+        public int DetachLinkedObjects(Func<LinkedObjectInfo, bool> filter)
+        {
+            return this.removeLinks(this.GetLinkedObjects(filter, false), true);
+        }
+
         public override ObjectType GroupType => ObjectType.StructureElement;
     }
 }
